A section's Questions property hands out its raw dictionary. Adding, replacing, removing or clearing entries there leaves the region list stale, leaves question handlers missing or dangling, and tells listeners nothing, so views drift from the data. Changes made through Questions should have the same effects as the section's own Add and Remove: RegionsCollectionChanged, relayed selection changes and a "Questions" notification. Clearing should report each region. Replacing a collection should move the relaying and notify; reassigning the same one should stay silent. Regions stored with a null collection must be removable. Dictionary results, exceptions and serialized data stay unchanged.

The section keeps two structures that must agree: the questions dictionary, and an observable list of regions whose changes come out as RegionsCollectionChanged. The public Add and Remove keep them in step, attach or detach the question handlers and raise PropertyChanged for "Questions". The Questions getter, however, returns the dictionary field itself. The comment on it says plainly that changes made through it skip the region list, the handlers and the notification. It is a documented hole in an invariant that the constructor's comment states as a must.

The return type makes the hole easy to fall into. IDictionary offers Add, Remove, Clear and a settable indexer, and nothing in the signature warns that using them leaves the section half updated. I also know that the section view model subscribes to both RegionsCollectionChanged and PropertyChanged and reads collections through Questions by region, so a silent change there probably means a screen showing regions that are gone or missing ones that exist.

Take a section holding one collection for US, added through Add. Today section.Questions.Remove(us) returns true and empties the dictionary, but the region list still holds US, and the questions of the removed collection still have the section's handler, so a selection change in one of them still raises the section's SelectedValuesChanged. If someone then calls section.Add(other, us), the duplicate check looks only at the dictionary and passes, and regions.Add puts US into the list a second time. Listeners see two Add actions and no Remove.

With the new behaviour the same Remove call still returns true, but it also detaches the handlers, takes US out of the region list, which raises a Remove action, and raises "Questions" once. The later Add then leaves exactly one US in the list.

One way out would be to return a read-only dictionary. That closes the hole by breaking every caller that writes through the property, and such callers are entitled to do so by its declared type. I would rather make the writes correct than make them throw. Handing out a copy is worse still, because writes would vanish without a word.

So Questions returns a small view that implements the same interface over the same dictionary. Reads are forwarded directly: a missing key in the view's indexer still throws as the dictionary does, enumeration is the dictionary's own, and Keys and Values are its live collections. Each write changes the dictionary first, so its own argument and duplicate errors surface before any bookkeeping happens, and then calls the tracking steps that Add and Remove now share.

Those steps live in private methods of the section: one for a region that has entered, one for a region that has left and one for a replaced collection. I keep the present order of effects. On entry the list changes first, then handlers are attached, then "Questions" is raised; on exit handlers go first, then the list, then the notification. Existing listeners of Add and Remove therefore see the sequence they see now.

AddRegion and RemoveRegion are overridable, and that needs care. If the view called the public Add, an override that itself writes through Questions would recurse. Instead the view never calls these hooks, just as direct dictionary writes do not reach them today, and I document that on both. The tracking steps also check the region list and return early when there is nothing to do. If an override of AddRegion writes through Questions and returns true, the view tracks the region once and the public Add's own call does nothing further.

Bypassing the hooks does mean that an override which refuses a removal is still not consulted when someone uses Questions.Remove. That is how it works now, and changing it would alter what the dictionary operations return. I know that the company section overrides RemoveRegion and ends in the base version, so there probably is such a rule; whether it ought to cover the view is a separate decision.

Replacement through the indexer deserves its own path. The set of regions does not change when US gets a different collection, so I raise no RegionsCollectionChanged; the handlers move from the old collection to the new one and "Questions" is raised. If US is assigned the very collection it already holds, nothing has changed and nobody is told. Assigning to an absent region is an ordinary entry and behaves as Add does.

Clear could empty the dictionary at once and report a reset, but a reset carries no old items, and a listener that reads the removed regions would miss them. Removing region by region over a copy of the keys is simpler and keeps both structures consistent at every notification. For a section with US and CA that gives two Remove actions and two "Questions" notifications; clearing an empty section raises nothing.

The dictionary accepts null as a value, and the interface lets callers store one, so attaching and detaching tolerate a missing collection. This also mends the section's own Remove: today, after Questions[us] = null, it takes the entry out and then fails with a NullReferenceException on the foreach, before the region list is touched. Under the new steps it returns true and the list follows.

Serialization must not move. The dictionary field keeps its type and is still written as "Section.Questions", while the view is created in both constructors and never written. One wrinkle is the deserialization constructor, where the region list starts empty and is filled later from the keys. A derived constructor that writes through Questions in between now lists its region early, so the fill skips regions already present instead of doubling them. The fill attaches no question handlers today; I leave that alone, since it depends on whether the collections are complete at that moment, which has to be checked separately. The other compatibility point is that code casting Questions to the concrete Dictionary would no longer work; the declared type never promised that, but a quick search is worthwhile.

Tests should pin down each write through Questions: add, indexer assignment to a new and an existing region, remove, removal by pair with a wrong value, and clear. For each I would check the region events, the count of "Questions" notifications, and whether a question in the old and new collections still reaches SelectedValuesChanged. The remove-then-Add sequence on US should end with a single Remove and a second Add action. A derived class whose AddRegion writes through Questions should produce one notification, not two, and a serialization round trip should give the same regions and ids as before.

@@ -3,7 +3,9 @@
  * changes up. Add and Remove check their input, then call the protected virtual AddRegion and
  * RemoveRegion, which change the dictionary. When one of these succeeds, the public method also
  * updates a separate observable list of regions, attaches or detaches question handlers, and
- * raises PropertyChanged for "Questions". Changes to that region list come out as
+ * raises PropertyChanged for "Questions". The Questions property hands out a view of the
+ * dictionary whose changes are followed by the same steps, but do not call AddRegion or
+ * RemoveRegion. Changes to the region list come out as
  * RegionsCollectionChanged. Resolve answers "Name" or "Description" with localized text; any other
  * element is looked up as a question in the collection for the culture's region. Only the
  * dictionary is serialized, and the region list is rebuilt from its keys after deserialization.
@@ -13,6 +15,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections;
 	using System.Collections.Specialized;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
@@ -56,20 +59,11 @@
 			if (questions != null && questions.ContainsKey(region))
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Properties.ExceptionResource.RegionAlreadyExists, region.Name));
 
-			// The region list, handlers and notification are updated only if the overridable
-			// AddRegion reports success.
+			// AddRegion is overridable. If an override writes through Questions, the region is
+			// already tracked and TrackRegion does nothing more.
 			if (AddRegion(region, questionCollection))
 			{
-				regions.Add(region);
-				// Subscribes only to the questions the collection holds right now. Questions added
-				// to it later are not relayed.
-				foreach (Question question in questionCollection)
-				{
-					question.SelectedValuesChanged+=new EventHandler(question_SelectedValuesChanged);					
-				}
-				// The dictionary itself raises nothing, so this "Questions" notification is the
-				// only sign of the change.
-				OnPropertyChanged(new PropertyChangedEventArgs("Questions"));
+				TrackRegion(region, questionCollection);
 			}
 		}
 
@@ -89,12 +83,7 @@
 				QuestionCollection collection = questions[region];
 				if (RemoveRegion(region))
 				{
-					foreach (Question question in collection)
-						question.SelectedValuesChanged -= new EventHandler(question_SelectedValuesChanged);
-					// Removing from the region list raises RegionsCollectionChanged with a Remove
-					// action.
-					regions.Remove(region);
-					OnPropertyChanged(new PropertyChangedEventArgs("Questions"));
+					UntrackRegion(region, collection);
 					return true;
 				}
 				return false;
@@ -104,6 +93,7 @@
 
 		/// <summary>
 		/// The base version removes the entry if present and returns false if it is absent.
+		/// Removals made through Questions do not call this method.
 		/// </summary>
 		protected virtual bool RemoveRegion(RegionInfo region)
 		{
@@ -120,6 +110,7 @@
 
 		/// <summary>
 		/// The base version returns false for an existing region instead of throwing.
+		/// Additions made through Questions do not call this method.
 		/// </summary>
 		protected virtual bool AddRegion(RegionInfo region, QuestionCollection collection)
 		{
@@ -206,11 +197,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Live view of the question collections by region. Changes made through it update the
+		/// region list and the question handlers, and raise the same events as Add and Remove.
+		/// </summary>
 		public IDictionary<RegionInfo, QuestionCollection> Questions
 		{
-			// Returns the live dictionary. Changes made through it skip the region list, the
-			// question handlers and the "Questions" notification.
-			get { return questions; }
+			get { return questionsView; }
 		}
 
 		/// <summary>
@@ -280,9 +273,10 @@
 			if (id == null)
 				throw new ArgumentNullException("id");
 			Id = id;
-			// questions and regions must hold the same regions: Add and Remove update both, and
-			// the region list is what drives RegionsCollectionChanged.
+			// questions and regions must hold the same regions: Add, Remove and the Questions view
+			// update both, and the region list is what drives RegionsCollectionChanged.
 			questions = new Dictionary<RegionInfo, QuestionCollection>();
+			questionsView = new RegionQuestionsView(this);
 			regions = new ObservableCollection<RegionInfo>();
 			regions.CollectionChanged+= new NotifyCollectionChangedEventHandler(regions_CollectionChanged);
 		}
@@ -298,6 +292,7 @@
 			isReadOnly = info.GetBoolean("Section.IsReadOnly");
 			isVisible = info.GetBoolean("Section.IsVisible");
 			questions = info.GetValue("Section.Questions", typeof(Dictionary<RegionInfo, QuestionCollection>)) as Dictionary<RegionInfo, QuestionCollection>;
+			questionsView = new RegionQuestionsView(this);
 			// The region list starts empty here and is filled from the dictionary keys in
 			// OnDeserialization.
 			regions = new ObservableCollection<RegionInfo>();
@@ -399,6 +394,7 @@
 			info.AddValue("Section.IsReadOnly", isReadOnly, typeof(bool));
 			info.AddValue("Section.IsVisible", isVisible, typeof(bool));
 			// The region list is not written, because it can be rebuilt from the dictionary keys.
+			// The Questions view holds no data of its own and is not written either.
 			info.AddValue("Section.Questions", questions, typeof(Dictionary<RegionInfo, QuestionCollection>));
 		}
 		#endregion
@@ -410,13 +406,79 @@
 			// RegionsCollectionChanged.
 			foreach (RegionInfo region in questions.Keys)
 			{
-				regions.Add(region);
+				// A derived deserialization constructor may already have listed a region by
+				// writing through Add or Questions.
+				if (!regions.Contains(region))
+					regions.Add(region);
 			}
 			regions.CollectionChanged +=new NotifyCollectionChangedEventHandler(regions_CollectionChanged);
 		}
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Follows up on a region that has just entered the dictionary. Does nothing if the region
+		/// is already listed.
+		/// </summary>
+		private void TrackRegion(RegionInfo region, QuestionCollection collection)
+		{
+			if (regions.Contains(region))
+				return;
+
+			// Raises RegionsCollectionChanged with an Add action.
+			regions.Add(region);
+			AttachQuestions(collection);
+			OnPropertyChanged(new PropertyChangedEventArgs("Questions"));
+		}
+
+		/// <summary>
+		/// Follows up on a region that has just left the dictionary. Does nothing if the region is
+		/// no longer listed.
+		/// </summary>
+		private void UntrackRegion(RegionInfo region, QuestionCollection collection)
+		{
+			if (!regions.Contains(region))
+				return;
+
+			DetachQuestions(collection);
+			// Raises RegionsCollectionChanged with a Remove action.
+			regions.Remove(region);
+			OnPropertyChanged(new PropertyChangedEventArgs("Questions"));
+		}
+
+		/// <summary>
+		/// Follows up on a listed region whose collection was exchanged. The regions stay the same,
+		/// so RegionsCollectionChanged is not raised.
+		/// </summary>
+		private void ReplaceQuestions(QuestionCollection previous, QuestionCollection current)
+		{
+			if (object.ReferenceEquals(previous, current))
+				return;
+
+			DetachQuestions(previous);
+			AttachQuestions(current);
+			OnPropertyChanged(new PropertyChangedEventArgs("Questions"));
+		}
+
+		private void AttachQuestions(QuestionCollection collection)
+		{
+			// The Questions view accepts null collections, as the dictionary does.
+			if (collection == null)
+				return;
+			// Subscribes only to the questions the collection holds right now. Questions added to
+			// it later are not relayed.
+			foreach (Question question in collection)
+				question.SelectedValuesChanged += new EventHandler(question_SelectedValuesChanged);
+		}
+
+		private void DetachQuestions(QuestionCollection collection)
+		{
+			if (collection == null)
+				return;
+			foreach (Question question in collection)
+				question.SelectedValuesChanged -= new EventHandler(question_SelectedValuesChanged);
+		}
 
 		private void question_SelectedValuesChanged(object sender, EventArgs e)
 		{
@@ -448,6 +510,128 @@
 		/// reported as RegionsCollectionChanged.
 		/// </summary>
 		private ObservableCollection<RegionInfo> regions;
+		/// <summary>
+		/// The view of questions that the Questions property returns.
+		/// </summary>
+		private readonly RegionQuestionsView questionsView;
+
+		#endregion
+
+		#region Questions view
+
+		/// <summary>
+		/// Reads go straight to the section's dictionary. Every change is made there first, so the
+		/// dictionary's own exceptions come before any tracking, and is then tracked by the section.
+		/// </summary>
+		private sealed class RegionQuestionsView : IDictionary<RegionInfo, QuestionCollection>
+		{
+			private readonly Section section;
+
+			public RegionQuestionsView(Section section)
+			{
+				this.section = section;
+			}
+
+			public QuestionCollection this[RegionInfo key]
+			{
+				get { return section.questions[key]; }
+				set
+				{
+					QuestionCollection previous;
+					bool replaces = section.questions.TryGetValue(key, out previous);
+					section.questions[key] = value;
+					if (replaces)
+						section.ReplaceQuestions(previous, value);
+					else
+						section.TrackRegion(key, value);
+				}
+			}
+
+			public ICollection<RegionInfo> Keys
+			{
+				get { return section.questions.Keys; }
+			}
+
+			public ICollection<QuestionCollection> Values
+			{
+				get { return section.questions.Values; }
+			}
+
+			public int Count
+			{
+				get { return section.questions.Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return false; }
+			}
+
+			public void Add(RegionInfo key, QuestionCollection value)
+			{
+				section.questions.Add(key, value);
+				section.TrackRegion(key, value);
+			}
+
+			public void Add(KeyValuePair<RegionInfo, QuestionCollection> item)
+			{
+				Add(item.Key, item.Value);
+			}
+
+			public bool Remove(RegionInfo key)
+			{
+				QuestionCollection collection;
+				if (!section.questions.TryGetValue(key, out collection))
+					return false;
+				section.questions.Remove(key);
+				section.UntrackRegion(key, collection);
+				return true;
+			}
+
+			public bool Remove(KeyValuePair<RegionInfo, QuestionCollection> item)
+			{
+				// Like the dictionary, removes the entry only if its value matches too.
+				return Contains(item) && Remove(item.Key);
+			}
+
+			public void Clear()
+			{
+				// Each region is removed and reported on its own. The keys are copied because
+				// Remove changes the dictionary.
+				foreach (RegionInfo region in section.questions.Keys.ToList())
+					Remove(region);
+			}
+
+			public bool ContainsKey(RegionInfo key)
+			{
+				return section.questions.ContainsKey(key);
+			}
+
+			public bool TryGetValue(RegionInfo key, out QuestionCollection value)
+			{
+				return section.questions.TryGetValue(key, out value);
+			}
+
+			public bool Contains(KeyValuePair<RegionInfo, QuestionCollection> item)
+			{
+				return ((ICollection<KeyValuePair<RegionInfo, QuestionCollection>>)section.questions).Contains(item);
+			}
+
+			public void CopyTo(KeyValuePair<RegionInfo, QuestionCollection>[] array, int arrayIndex)
+			{
+				((ICollection<KeyValuePair<RegionInfo, QuestionCollection>>)section.questions).CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<KeyValuePair<RegionInfo, QuestionCollection>> GetEnumerator()
+			{
+				return section.questions.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 
 		#endregion
 	}
